The command line handed to the output executable for each split file is written as one very long concatenation. Empty fields, separators and index values run together, so it is hard to tell which value sits in which position. Since the order is positional, a slip there would silently misfile documents. Make the field order readable at a glance, with exactly the same argument text as today.

The line that starts `arguments` joins nine positional fields in a single expression. Eight go through `QuoteArgument`, while the second, the output id, is a raw `"\"\" "` literal that imitates what `QuoteArgument` gives for an empty value. A comment above has to list the order in words because the code does not show it. The indexes are then appended with `Aggregate`, whose lambda rebuilds the whole string for each index and carries a further chain of nine values joined by `"="`. Checking a position means counting plus signs, and the comment can drift from the expression.

I want the order to be the code itself: a list with one field per line, followed by one field per index, all quoted in the same way at the end. That belongs in a small static method next to `QuoteArgument`, so the loop body keeps only the call, the log line and the process start. The empty output id becomes an ordinary `string.Empty` entry. `QuoteArgument` turns an empty or null value into an empty quoted pair with a trailing space, which is the same text as the literal. Because every quoted field already ends with a space, `string.Concat` is the right way to assemble them. Joining with a space would double the separators, and taking the trailing space out of `QuoteArgument` would alter the end of the command line for no benefit.

For the nine index values, `string.Join` with `"="` looks tempting, but some of them are probably not strings, so the call would bind to the overload taking objects. On .NET Framework that overload returns an empty string when the first value is null, so an index without a name would lose all its other values. String interpolation renders null as nothing and keeps every separator, just as the present concatenation does. It also formats numbers with the current culture, as concatenation does there.

Take an index with name `DO_Piece`, sample `FA001`, DMS id 3, description `Piece`, document type 1, page 2 and three empty coordinates. The present lambda appends `"DO_Piece=FA001=3=Piece=1=2===" ` with its quotes and trailing space, and the interpolated field passed through `QuoteArgument` gives the same characters. With a null name, both give `"=FA001=3=Piece=1=2===" `. For the leading fields, an output type of `Portal` followed by the empty id gives `"Portal" "" ` either way.

A test should pin the full string for a file with two indexes, so that both the position of each field and the order of the indexes are fixed. It should include a null index name, an empty field and a path containing spaces. The log line receives the same `arguments` value, so its text stays the same too. The comment describing the order moves next to the list, where each entry whose meaning is not obvious from its expression gets a short remark.

@@ -488,15 +488,7 @@
                     {
                         if (pro != null)
                         {
-                            // The argument order is positional for GESCOMOutPut.exe: output type
-                            // (the GESCOM100 portal), an empty output id, file id, log id, file name,
-                            // model, portal directory, the renamed file's name in the folder of the
-                            // split file, the from-validation flag. Each QuoteArgument result already
-                            // ends with a space, so no separator is added between them.
-                            var arguments = QuoteArgument(OutputType.Portal.ToString()) + "\"\" " + QuoteArgument(Convert.ToString(pro.FileInput.FileId)) + QuoteArgument(pro.FileInput.LogId.ToString()) + QuoteArgument(pro.FileInput.FileName) + QuoteArgument(pro.ModelName) + QuoteArgument(pro.PortalDirectory) + QuoteArgument(Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileName(pro.PortalFileName))) + QuoteArgument(false.ToString());
-                            // Every index follows as one quoted field of nine values joined by "=",
-                            // in list order.
-                            arguments = pro.Indexes.Aggregate(arguments, (current, t) => current + QuoteArgument(t.Name + "=" + t.Sample + "=" + t.IdIndexDms + "=" + t.Description + "=" + t.IdTypeDocument + "=" + t.Page + "=" + t.ZoneValueCoordinates + "=" + t.KeyWordCoordinates + "=" + t.RegexZoneCoordinates));
+                            var arguments = BuildOutputArguments(pro, filePath);
 
                             LogFileManager.Info("Start Output " + pro.PortalFileName + " :: " + arguments, typeof(ZoningDocumentProcesser));
 
@@ -527,6 +519,34 @@
             {
                 LogFileManager.Error("Erreur lors de l'archivage du document splitté", GetType(), ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the command line of the output executable for one processed file. The order is
+        /// positional: the fixed fields as listed below, then one field per index, in list order.
+        /// </summary>
+        private static string BuildOutputArguments(ProcessedFileEventArgs pro, string filePath)
+        {
+            var fields = new List<string>
+            {
+                OutputType.Portal.ToString(),
+                string.Empty, // output id
+                Convert.ToString(pro.FileInput.FileId),
+                pro.FileInput.LogId.ToString(),
+                pro.FileInput.FileName,
+                pro.ModelName,
+                pro.PortalDirectory,
+                // The renamed file's name in the folder of the split file.
+                Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileName(pro.PortalFileName)),
+                false.ToString() // from-validation flag
+            };
+            // Each index is a single field of nine values joined by "=".
+            fields.AddRange(pro.Indexes.Select(t =>
+                $"{t.Name}={t.Sample}={t.IdIndexDms}={t.Description}={t.IdTypeDocument}={t.Page}" +
+                $"={t.ZoneValueCoordinates}={t.KeyWordCoordinates}={t.RegexZoneCoordinates}"));
+
+            // Each QuoteArgument result already ends with a space, so no separator is added.
+            return string.Concat(fields.Select(QuoteArgument));
         }
 
         /// <summary>
